Command line options given to this launcher never reach the UI it starts, so a shortcut or script cannot start the UI with any. Pass them on in order, each arriving exactly as given, including those with spaces, quotes or trailing backslashes. A launch without options should behave as it does today.

Just before Process.Start(pi), the start info gets a working directory built from the XML, and the process starts straight after that. Nothing from args is put into it there, so whatever the launcher was called with is dropped without any message. Someone who wants the UI started with an option has to bypass the launcher, and so loses the preparation it does first.

I set pi.Arguments from args right before the start. An extra attribute in the XML would also work, but it would fix one set of options per installation, whereas args already varies from launch to launch. Joining the values with spaces is not enough, because Arguments is a single string that the started program splits again. Each value therefore needs quoting first, and a small private helper next to SetEtasConfig does that, using Regex and so one more import.

Take the two arguments -log and C:\My Data\. Today the UI gets neither. A plain join would give -log C:\My Data\, which splits into three. With the helper the string becomes -log "C:\My Data\\": the trailing backslash is doubled so that it does not escape the closing quote. For say "hi" the result is "say \"hi\"". Backslashes directly before an embedded quote are doubled as well, and all others are left alone, since the usual Windows parsing treats them as literal.

A value with no space, tab or quote goes through untouched, which is kinder to a UI that probably inspects its raw command line. An empty argument becomes a pair of quotes so that it keeps its position. With no arguments the join yields an empty string, which is also the default of Arguments, so an ordinary launch does not change. A test should pin the helper on a plain word, an empty string, a path ending in a backslash and a backslash followed by a quote. How the UI reacts to options it does not know still has to be checked.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ResetVdsStartEnv
@@ -74,6 +75,8 @@
                     // The UI's working directory comes from the XML too; both path values must
                     // start with a separator because they are appended directly to the root.
                     pi.WorkingDirectory = rootFolder + root["UI"].Attributes["directory"].Value;
+                    // The launcher's own arguments go on to the UI in the same order.
+                    pi.Arguments = string.Join(" ", Array.ConvertAll<string, string>(args, QuoteArgument));
                     Process startUi = Process.Start(pi);
                 }
 
@@ -84,6 +87,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Quotes one argument so that the started program's command line parsing yields it unchanged.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            // Backslashes are special only in front of a quote, the closing one included.
+            string escaped = Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
 
         //////////////////////////////////////////////////////////////////////////
         private static void SetEtasConfig()
